Every single-precision math opcode in the expression evaluator repeats its own stack handling. Each one fetches the operands, applies the function and writes back the top entry by hand. There are twenty-one unary and four binary copies of almost the same few lines. Any fix to the stack discipline has to be made in each copy, and a mistake in one opcode is easy to miss. Rework the opcodes so the peek, pop and write-back rules live in one place and each opcode only states its arithmetic. Every opcode must keep today's results, stack effects and exceptions.

Today every class in this file derives straight from IL and overrides Eval itself. The unary ones all follow one pattern: take the top entry with stack.Peek(), compute from its VAL.r32 and assign back into VAL.r32. POW, ROUND2, MAX and MIN follow a second pattern: Pop the right operand, Peek the left one and write into the left. The header comment describes exactly these two shapes. The code then repeats them once per opcode instead of stating them once.

That duplication is the weakness. Where the operands come from and where the result goes is the same decision for every opcode in a family. Yet it is restated in each Eval, and the copies have already drifted in small ways: some name the entry v1 and others v, brace placement varies, and TANH has a stray double space. None of that is a bug yet. But the file's correctness depends on all twenty-five Eval bodies agreeing on the stack rules, and nothing enforces that. Adding a new single-precision function means copying one of them again.

The plan is two abstract intermediate classes. ILUnary_R32 overrides Eval to Peek the top entry and assign the result of an abstract Apply(float) to its r32. ILBinary_R32 overrides Eval to Pop the right entry, Peek the left one, and assign the result of an abstract Apply(float left, Variant right) to the left entry's r32. Each opcode then derives from the matching base and overrides only Apply. The class names stay as they are and every class keeps a parameterless constructor, so existing construction such as new ILFRAC_R32() and any compiler table that instantiates these opcodes keep working. Eval is still a public override with the same signature, so calling it through an IL reference is unchanged.

One alternative the code suggests is a single generic unary class that takes a Func<float, float> delegate in its constructor. That would break the parameterless construction callers rely on and would remove the named opcode types. It would also allocate a delegate per instance for no gain. Another is to put a protected helper on IL itself, but IL is defined elsewhere and I do not want to touch it for a file-local concern. The two abstract bases keep the change inside this file.

The binary Apply takes the right operand as a whole Variant, not as a float. ROUND2 reads its digit count from the popped entry's s32 field, not from r32, and clamps that field in place before using it. Passing only right.VAL.r32 would lose that. Passing the Variant lets ROUND2 keep its exact current statements, including writing the clamped value back into right.VAL.s32, so even that side effect on the popped entry stays as it is. POW, MAX and MIN simply read right.VAL.r32.

The order of reads in ROUND2 needs a check. Today v1 is peeked before the clamp, but v1.VAL.r32 is only read inside the Math.Round call, after the clamp. In the new shape the base reads v1.VAL.r32 as the argument to Apply before the clamp runs. The clamp touches only the right entry's s32, not the left entry's r32, so the value rounded is the same. The result is then written into the left entry's r32 just as before.

MAX and MIN need care with NaN, because their comments promise asymmetric behaviour. Today MAX assigns v2's r32 into v1 only when v1 < v2. Otherwise it leaves v1 untouched. The new Apply returns right.VAL.r32 when left < right.VAL.r32 and returns left otherwise, and the base always stores that result. When the comparison is false, that stores left back into the same field, which is the value already there. So max(NaN, 1) is still NaN, because NaN < 1 is false and NaN is stored back. max(1, NaN) still gives 1, because 1 < NaN is false and 1 is stored back. MIN mirrors this with the > comparison. The comment about NaN stays true and stays in place.

Return types need checking for the functions that do not go through Convert.ToSingle. Math.Abs has a float overload that returns float, so ILABS_R32 returns it directly, as it assigns it directly today. Math.Sign returns int, and today that int is implicitly converted when stored into r32. Returning it from a float-returning Apply does the same implicit conversion. The NaN case still throws ArithmeticException from inside Math.Sign, so the comment there stays accurate. ILSQR_R32 returns x * x in float arithmetic, so overflow to infinity above roughly 1.8e19 is unchanged.

The remaining unary functions keep their exact expressions with the parameter x in place of v1.VAL.r32. Convert.ToSingle(Math.Acos(x)) is the same as today's Convert.ToSingle(Math.Acos(v1.VAL.r32)), because both widen the same float to double. FRAC keeps x - Convert.ToSingle(Math.Truncate(x)). ROUND keeps Math.Round(x, 0,MidpointRounding.AwayFromZero), including its current spacing, so ties still go away from zero.

Two examples with values. For FRAC with -2.75 on the stack, the current Eval computes -2.75 minus the truncated -2 and stores -0.75 into the same entry, leaving the depth at one. The new base peeks the same entry, passes -2.75 to Apply, gets -0.75 back and stores it, again leaving the depth at one. That is what the existing test expects, so the assertion of -0.75f still holds. For POW with 2 then 3 pushed, today 3 is popped, 2 is peeked and 8 is stored in the remaining entry. Under the new base, 3 is popped as right, 2 is passed as left, Apply returns 8 and the base stores it. The stack goes from two entries to one in both cases.

Exceptions from short stacks stay the same. The bases call stack.Peek() and stack.Pop() exactly as the opcode bodies do now. An empty stack for a unary op, or a one-entry stack for a binary op, still throws InvalidOperationException, and from the same call. For a binary op on a one-entry stack, the Pop still succeeds before the Peek throws, just as today.

Comments have to move with the code and stay correct. The explanatory comments on ACOS, FRAC, LOG, ROUND, ROUND2, MAX and SIGN go into the corresponding Apply bodies unchanged. POW's comment names v2 and v1, which no longer exist inside Apply, so it needs rewording to refer to right and left with the same 2, 3 and 8 example. The file header still correctly describes what unary and binary ops do to the stack. It should also say that this handling now lives in the two shared bases.

A few things outside this file might still matter. If IL declares Eval as virtual rather than abstract, overriding it in the bases behaves the same. If anything elsewhere reflects over these types expecting IL as the direct base type, that would notice the extra level. That seems unlikely for an opcode hierarchy, but it still has to be checked. The names Apply, ILUnary_R32 and ILBinary_R32 are probably not already in use in this namespace. The compiler would report a clash if they were.

Tests should pin down what the rework promises not to change. For a unary op, the depth is the same before and after Eval, and the top entry is the same object with a new r32. For each binary op, the depth drops by one. FRAC of -2.75 gives -0.75, and POW of 2 and 3 gives 8. ROUND of 2.5 gives 3, and ROUND2 with a digit count of 20 behaves like 15. MAX with NaN below 1 gives NaN, and MAX with 1 below NaN gives 1. SIGN of NaN still throws ArithmeticException, and a binary op on a one-entry stack still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Implements the single-precision math opcodes of the expression evaluator as IL subclasses whose
- * Eval works on the shared evaluation stack. Unary ops take the top Variant with Peek and
+ * Implements the single-precision math opcodes of the expression evaluator as IL subclasses. The
+ * handling of the shared evaluation stack lives in two bases, ILUnary_R32 and ILBinary_R32, and
+ * each opcode only supplies its arithmetic in Apply. Unary ops take the top Variant with Peek and
  * overwrite its r32 field, with no Pop or Push, so the stack depth stays the same. POW, ROUND2,
  * MAX and MIN first Pop the right operand and then write the result into the left one beneath it,
  * so the stack shrinks by one. Most functions widen the float to double for the Math call and
@@ -12,247 +13,239 @@
 
 	using System;
 
-	internal class ILACOS_R32 : IL{
+	// Base for the unary opcodes: the top entry is read with Peek and its r32 field is replaced
+	// by Apply of the old value, so the stack depth stays the same.
+	internal abstract class ILUnary_R32 : IL{
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
+		{
+			Variant v1 = stack.Peek();
+			v1.VAL.r32 = Apply(v1.VAL.r32);
+		}
+
+		protected abstract float Apply(float x);
+	}
+
+
+	// Base for the binary opcodes: the right operand is popped, the left one beneath it is read
+	// with Peek and its r32 field is replaced by Apply, so the stack shrinks by one. The right
+	// entry is passed whole because ROUND2 reads its s32 field instead of r32.
+	internal abstract class ILBinary_R32 : IL{
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
+		{
+			Variant v2 = stack.Pop();
+			Variant v1 = stack.Peek();
+			v1.VAL.r32 = Apply(v1.VAL.r32, v2);
+		}
+
+		protected abstract float Apply(float left, Variant right);
+	}
+
+
+	internal class ILACOS_R32 : ILUnary_R32{
+		protected override float Apply(float x)
 		{
 			// Math.Acos gives NaN for inputs outside -1..1, and that NaN is stored without an
 			// exception.
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Acos(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILASIN_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Asin(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILATAN_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Atan(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILCEIL_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Ceiling(v1.VAL.r32));
-		}
-	}
-
-	internal class ILCOS_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Cos(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILCOSH_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Cosh(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILEXP_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Exp(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILFLOOR_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Floor(v1.VAL.r32));
-		}
-	}
-
-	internal class ILFRAC_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
+			return Convert.ToSingle(Math.Acos(x));
+		}
+	}
+
+
+	internal class ILASIN_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Asin(x));
+		}
+	}
+
+
+	internal class ILATAN_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Atan(x));
+		}
+	}
+
+
+	internal class ILCEIL_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Ceiling(x));
+		}
+	}
+
+	internal class ILCOS_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Cos(x));
+		}
+	}
+
+
+	internal class ILCOSH_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Cosh(x));
+		}
+	}
+
+
+	internal class ILEXP_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Exp(x));
+		}
+	}
+
+
+	internal class ILFLOOR_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Floor(x));
+		}
+	}
+
+	internal class ILFRAC_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
 			// Subtracting the truncated part keeps the input's sign: -2.75 gives -2.75 - (-2) =
 			// -0.75 and 2.75 gives 0.75.
-			v1.VAL.r32 = v1.VAL.r32 - Convert.ToSingle(Math.Truncate(v1.VAL.r32));
-		}
-	}
-
-	internal class ILLOG_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
+			return x - Convert.ToSingle(Math.Truncate(x));
+		}
+	}
+
+	internal class ILLOG_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
 			// Zero gives negative infinity and negative inputs give NaN; neither throws.
-			v1.VAL.r32 = Convert.ToSingle(Math.Log(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILLOG10_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Log10(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILSIN_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Sin(v1.VAL.r32));
-		}
-	}
-
-	internal class ILSINH_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Sinh(v1.VAL.r32));
-		}
-	}
-
-	internal class ILSQRT_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Sqrt(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILTAN_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Tan(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILTANH_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 =  Convert.ToSingle(Math.Tanh(v1.VAL.r32));
-		}
-	}
-
-
-	internal class ILTRUNC_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack)
-		{
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Truncate(v1.VAL.r32));
-		}
-	}
-
-	internal class ILPOW_R32 : IL {
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			return Convert.ToSingle(Math.Log(x));
+		}
+	}
+
+
+	internal class ILLOG10_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Log10(x));
+		}
+	}
+
+
+	internal class ILSIN_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Sin(x));
+		}
+	}
+
+	internal class ILSINH_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Sinh(x));
+		}
+	}
+
+	internal class ILSQRT_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Sqrt(x));
+		}
+	}
+
+
+	internal class ILTAN_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Tan(x));
+		}
+	}
+
+
+	internal class ILTANH_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Tanh(x));
+		}
+	}
+
+
+	internal class ILTRUNC_R32 : ILUnary_R32{
+		protected override float Apply(float x)
+		{
+			return Convert.ToSingle(Math.Truncate(x));
+		}
+	}
+
+	internal class ILPOW_R32 : ILBinary_R32 {
+		protected override float Apply(float left, Variant right) {
 			// The right operand is on top because it was pushed last: with 2 then 3 on the stack,
-			// v2 is 3, v1 is 2 and the top becomes 8.
-			Variant v2 = stack.Pop();
-			Variant v1 = stack.Peek();
-			v1.VAL.r32 = Convert.ToSingle(Math.Pow(v1.VAL.r32, v2.VAL.r32));
-		}
-	}
-
-	internal class ILROUND_R32 : IL {
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
-			Variant v1 = stack.Peek();
-
+			// right is 3, left is 2 and the top becomes 8.
+			return Convert.ToSingle(Math.Pow(left, right.VAL.r32));
+		}
+	}
+
+	internal class ILROUND_R32 : ILUnary_R32 {
+		protected override float Apply(float x) {
 			// Ties go away from zero: 2.5 becomes 3 and -2.5 becomes -3, where the default to-even
 			// rule would give 2 and -2.
-			v1.VAL.r32 = Convert.ToSingle(Math.Round(v1.VAL.r32, 0,MidpointRounding.AwayFromZero));
-
-		}
-	}
-
-	internal class ILROUND2_R32 : IL {
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			return Convert.ToSingle(Math.Round(x, 0,MidpointRounding.AwayFromZero));
+
+		}
+	}
+
+	internal class ILROUND2_R32 : ILBinary_R32 {
+		protected override float Apply(float left, Variant right) {
 			// The digit count is read from the popped entry's s32 field, not from r32.
-			Variant v2 = stack.Pop();
-			Variant v1 = stack.Peek();
 			// Math.Round throws ArgumentOutOfRangeException for a digit count outside 0..15, so
 			// the count is clamped first: 20 becomes 15 and -1 becomes 0.
-			if(v2.VAL.s32 < 0)
-				v2.VAL.s32 = 0;
-
-			if(v2.VAL.s32 > 15)
-				v2.VAL.s32 = 15;
+			if(right.VAL.s32 < 0)
+				right.VAL.s32 = 0;
+
+			if(right.VAL.s32 > 15)
+				right.VAL.s32 = 15;
 
 			// Rounding runs on the widened double, so 1.25 with one digit gives 1.3.
-			v1.VAL.r32 = Convert.ToSingle(Math.Round(v1.VAL.r32, v2.VAL.s32, MidpointRounding.AwayFromZero));
-
-		}
-	}
-
-	internal class ILMAX_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
-			Variant v2 = stack.Pop();
-			Variant v1 = stack.Peek();
-
+			return Convert.ToSingle(Math.Round(left, right.VAL.s32, MidpointRounding.AwayFromZero));
+
+		}
+	}
+
+	internal class ILMAX_R32 : ILBinary_R32{
+		protected override float Apply(float left, Variant right) {
 			// Any comparison with NaN is false, so max(NaN, 1) stays NaN while max(1, NaN) gives
 			// 1.
-			if(v1.VAL.r32 < v2.VAL.r32)
-				v1.VAL.r32 = v2.VAL.r32;
-
-		}
-	}
-	internal class ILMIN_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
-			Variant v2 = stack.Pop();
-			Variant v1 = stack.Peek();
-
-			if(v1.VAL.r32 > v2.VAL.r32)
-				v1.VAL.r32 = v2.VAL.r32;
-
-		}
-	}
-	internal class ILABS_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
-			Variant v = stack.Peek();
-
-			v.VAL.r32 = Math.Abs(v.VAL.r32);
-
-		}
-	}
-
-	internal class ILSIGN_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
-			Variant v = stack.Peek();
-
+			if(left < right.VAL.r32)
+				return right.VAL.r32;
+
+			return left;
+		}
+	}
+	internal class ILMIN_R32 : ILBinary_R32{
+		protected override float Apply(float left, Variant right) {
+			if(left > right.VAL.r32)
+				return right.VAL.r32;
+
+			return left;
+		}
+	}
+	internal class ILABS_R32 : ILUnary_R32{
+		protected override float Apply(float x) {
+			return Math.Abs(x);
+		}
+	}
+
+	internal class ILSIGN_R32 : ILUnary_R32{
+		protected override float Apply(float x) {
 			// Math.Sign yields -1, 0 or 1 as an int, stored as a float, and throws
 			// ArithmeticException for NaN.
-			v.VAL.r32 = Math.Sign(v.VAL.r32);
-
-		}
-	}
-
-	internal class ILSQR_R32 : IL{
-		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
-			Variant v = stack.Peek();
-
+			return Math.Sign(x);
+		}
+	}
+
+	internal class ILSQR_R32 : ILUnary_R32{
+		protected override float Apply(float x) {
 			// Squares in float directly; magnitudes above about 1.8e19 overflow to infinity.
-			v.VAL.r32 = v.VAL.r32 * v.VAL.r32;
-
+			return x * x;
 		}
 	}
 
